The play helpers for the tests repeat themselves. Character creation presses its fixed buttons through a hand-written loop and rolls the born abilities a hard-coded ten times, even though the list of the ten abilities sits at the top of the same helpers. The logic that picks which button to press for whatever is open is buried inside the chain-pressing loop. The expected stat after a two-choice result is a nested conditional that is hard to read. The helpers should say each of these things once and plainly, while every test behaves exactly as it does now.

The helpers drive a `Scene` the way a player would. `創角` walks from the main menu through name, gender, philosophy, personality, parents and birth level by looping over an inline array of button names and calling `s.Press` on each one. It then runs a `for` loop ten times, pressing `RandomBornAbility` and `CloseYourBornAbilityIs` on each pass. `按到` loops up to 1000 times. Each pass checks three popups in a fixed order and presses the matching button. `兩選一` works out the stat value it expects with a single nested ternary.

The first issue is the hard-coded 10. The class already declares `天生能力` with exactly the ten born abilities, in the order the game asks for them. The loop count and the array say the same thing in two places. If one changes and the other does not, character creation either stops early or presses into the pregnancy box. Tying the loop to `天生能力.Length` makes the array the only source of that count, and keeps the value at ten today.

The second issue is that "press these buttons in order" is written out as a `foreach` with its own braces. A small public helper `按(Scene s, params string[] 按鈕)` that presses each name in turn removes that boilerplate. The helpers are public and static like the rest of the class, so other tests can use it too. With it, `創角` becomes two calls for the fixed buttons, split by topic into the player's own answers and the parents and birth level. The born-ability loop body becomes one call per ability. The order of presses stays exactly as it is: StartGameQuestion through CloseSocialLevelAtBirth, then ten pairs of roll and close.

I considered folding the born-ability pairs into the same array, or passing a repeated array to `按`. A loop over the ability count with one `按` call per ability reads better and keeps the comment "one roll and one close for each born ability" true. I keep `開局`, `童年` and `面對死神` as they are. They press single buttons with other steps in between, so `按` would add nothing there.

The third issue is inside `按到`. The decision "given what is open, which button does a player press" is the real knowledge in that method, and it is mixed up with the bounded loop. I move it into `下一步(PlayerData p, string 文字)`. It returns `"點擊右按鈕"` when `標準事件開始` is active, `"標準事件結果繼續"` when `標準事件結果` is active, and `"關閉標準彈窗"` when `標準彈窗分類` is active and either 文字 is null or the popup text does not contain 文字. Otherwise it returns null. The loop then asks for the next button, returns on null, and presses what it gets. The order of the checks is the same as in the current if/else chain, so the event start still wins over the result, and the result still wins over the popup.

State is read fresh on every pass, as it is now, because `p` is the same `PlayerData` the scene mutates and `下一步` is called after each press. The 1000-press limit and the `Assert.Fail("按了1000次仍未結束")` message stay unchanged, so a chain that never ends still fails rather than hangs. The comment on `按到` stays accurate: it still presses on the right choice, its result or a popup until one shows 文字, or until nothing is open.

The fourth issue is the nested ternary in `兩選一`. It packs three outcomes and their clamps into one line. I pull it into `預期值(string 結果, int 之前)` with early returns. Text ending in 上升一點 gives `Math.Min(99, 之前 + 1)`. Text ending in 下降一點 gives `Math.Max(1, 之前 - 1)`. Anything else gives `Math.Max(1, 之前 - 90)`. The order of the checks matches the ternary, so a text that somehow ended in both could not change which branch wins.

In `兩選一`, the temporary `之前` is used only to feed that calculation. The call site becomes `int 預期 = 預期值(結果, 取值(p, 能力));`. The stat is still read before the button is pressed, which matters because the press changes it.

Some examples, under the current lines and the new ones alike. A right-button result of 健康上升一點 with 健康 at 99 expects 99. With 健康 at 40 it expects 41. A result ending in 下降一點 with the stat at 2 expects 1, and with the stat at 1 it also expects 1 because of the floor. A result with any other ending and a stat of 50 expects `Math.Max(1, -40)`, which is 1. With a stat of 95 it expects 5. In every case the nested ternary and `預期值` give the same number, because the branches and constants are copied one for one.

For character creation, the current lines issue ten fixed presses and then twenty alternating roll and close presses. The new lines issue the same ten presses through two `按` calls. Then, because `天生能力.Length` is 10, they issue the same twenty presses. Nothing a test observes on the scene changes.

I drop no check. `兩選一` still asserts that `標準事件開始` is open before each choice, that the named stat equals the expected value after the press, and that `標準事件結果` is open before continuing. `按到` still fails after 1000 presses. `面對死神` and `快照` are untouched. I keep the inline split that takes the stat name from the result text, because only `兩選一` uses it. I do not route `兩選一`'s result check through `下一步` either. That would tighten the assertion to also require that the event start is closed, and this refactor should not change what passes.

What the tests that rely on these helpers should keep pinning down is simple. `創角` still leaves the scene at the pregnancy box, so `童年` can press 開始懷孕時期彈窗繼續. `按到` with null still empties every open popup. `按到` with a text still stops on the popup that shows it, as `面對死神` relies on with 你渡過了這個月. `兩選一` still tracks both the one-point moves and the large drop with their 99 and 1 bounds. If those tests pass unchanged, the refactor kept behaviour.

@@ -21,14 +21,12 @@
     public static Scene 創角()
     {
         Scene s = 開局();
-        foreach (string 按鈕 in new[] { "StartGameQuestion", "EnterPlayerName 王小明", "EnterPlayerGenderIsMan", "ClosePhilosophyOfLife", "CloseMajorPersonality", "AnswerFatherLevel", "CloseAnswerPlayerFather", "AnswerMotherLevel", "CloseAnswerPlayerMother", "CloseSocialLevelAtBirth" })
+        按(s, "StartGameQuestion", "EnterPlayerName 王小明", "EnterPlayerGenderIsMan", "ClosePhilosophyOfLife", "CloseMajorPersonality");
+        按(s, "AnswerFatherLevel", "CloseAnswerPlayerFather", "AnswerMotherLevel", "CloseAnswerPlayerMother", "CloseSocialLevelAtBirth");
+        // One roll and one close for each born ability.
+        for (int i = 0; i < 天生能力.Length; i++)
         {
-            s.Press(按鈕);
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            s.Press("RandomBornAbility");
-            s.Press("CloseYourBornAbilityIs");
+            按(s, "RandomBornAbility", "CloseYourBornAbilityIs");
         }
         return s;
     }
@@ -54,6 +52,15 @@
         return s;
     }
 
+    // Presses 按鈕 one after another, as a player taps them.
+    public static void 按(Scene s, params string[] 按鈕)
+    {
+        foreach (string 一個 in 按鈕)
+        {
+            s.Press(一個);
+        }
+    }
+
     // Presses on whatever is open (the right choice, its result, a popup) until a popup shows 文字,
     // or, with null, until nothing is open.
     public static void 按到(Scene s, string 文字)
@@ -62,24 +69,33 @@
         // A chain that never ends fails the test instead of hanging it.
         for (int 次 = 0; 次 < 1000; 次++)
         {
-            if (p.標準事件開始.activeSelf)
-            {
-                s.Press("點擊右按鈕");
-            }
-            else if (p.標準事件結果.activeSelf)
-            {
-                s.Press("標準事件結果繼續");
-            }
-            else if (p.標準彈窗分類.activeSelf && (文字 == null || !p.標準彈窗內容Text.text.Contains(文字)))
-            {
-                s.Press("關閉標準彈窗");
-            }
-            else
+            string 按鈕 = 下一步(p, 文字);
+            if (按鈕 == null)
             {
                 return;
             }
+            s.Press(按鈕);
         }
         Assert.Fail("按了1000次仍未結束");
+    }
+
+    // The button a player presses on whatever is open: the right choice, its result's continue, or
+    // the popup's close unless it shows 文字. Null when nothing is left to press.
+    public static string 下一步(PlayerData p, string 文字)
+    {
+        if (p.標準事件開始.activeSelf)
+        {
+            return "點擊右按鈕";
+        }
+        if (p.標準事件結果.activeSelf)
+        {
+            return "標準事件結果繼續";
+        }
+        if (p.標準彈窗分類.activeSelf && (文字 == null || !p.標準彈窗內容Text.text.Contains(文字)))
+        {
+            return "關閉標準彈窗";
+        }
+        return null;
     }
 
     // Plays 次數 two-choice events, left and right in turn, checking that each result changes the
@@ -93,8 +109,7 @@
             bool 右 = i % 2 == 0;
             string 結果 = 右 ? p.右按鈕結果 : p.左按鈕結果;
             string 能力 = 結果.Split(new[] { "上升", "下降" }, StringSplitOptions.None)[0];
-            int 之前 = 取值(p, 能力);
-            int 預期 = 結果.EndsWith("上升一點") ? Math.Min(99, 之前 + 1) : 結果.EndsWith("下降一點") ? Math.Max(1, 之前 - 1) : Math.Max(1, 之前 - 90);
+            int 預期 = 預期值(結果, 取值(p, 能力));
             s.Press(右 ? "點擊右按鈕" : "點擊左按鈕");
             Assert.Equal(預期, 取值(p, 能力));
             Assert.True(p.標準事件結果.activeSelf);
@@ -105,6 +120,21 @@
     public static int 取值(PlayerData p, string 欄位)
     {
         return (int)typeof(PlayerData).GetField(欄位).GetValue(p);
+    }
+
+    // The value a result text leaves a stat at, from 之前: one up capped at 99, one down floored
+    // at 1, or otherwise ninety down floored at 1.
+    public static int 預期值(string 結果, int 之前)
+    {
+        if (結果.EndsWith("上升一點"))
+        {
+            return Math.Min(99, 之前 + 1);
+        }
+        if (結果.EndsWith("下降一點"))
+        {
+            return Math.Max(1, 之前 - 1);
+        }
+        return Math.Max(1, 之前 - 90);
     }
 
     // Every number and word of the player's state, to see what an action changed.
